The opt-in view model repeats how the run counter is looked up in settings, and the rule for showing the prompt is spread over several early exits that together mean one simple condition. Make the counter's storage access live in one place and let the show rule read as its comment states it. When the prompt appears and how the counter advances must stay exactly the same.

Both UpdateRunCount and ItsShowOptInFlag start by calling ReadDefaultSetting<int> with RunCountKey, and UpdateRunCount also writes under that key. The key and the int type therefore have to agree across three calls. If one of them drifts, the prompt decision looks at a different value from the one being advanced, and nothing in the compiler would object. The getter has a second problem: it returns false when the count is above MaximumRunCount, returns false again when it is below, then checks the opt-in flag and finally returns true. A reader has to combine two inequalities to discover that the rule is plain equality.

I want a private ItsRunCount property that wraps the settings read and write, with both members going through it. The getter then becomes a single expression: the count equals MaximumRunCount and the synchronizer's ItsOptInFlag is not set. That matches the existing summary almost word for word. A helper that only reads would be smaller, but it would leave the write in UpdateRunCount naming the key on its own, so half of the duplication would survive. I also don't want to hold the count in a field. The present code reads the setting afresh each time, and a remembered value could go stale if the setting changes elsewhere, so the property does no caching and says so.

With a stored count of 2 and the opt-in flag unset, the present getter passes both comparisons and the flag check and returns true; the new expression gives true as well. With 3, the first comparison returns false today, and the equality fails in the new form. With 1, the second comparison returns false today, and equality fails again. In UpdateRunCount, 2 is not greater than the maximum, so 3 is written both before and after, while 3 returns early and nothing is written.

Two details need care. ItsOptInFlag is only consulted today once the count is known to be exactly the maximum, and && keeps that order, so the synchronizer is not touched for any other count. In UpdateRunCount I keep the local variable instead of incrementing the property directly, because comparing and then incrementing through the property would read the setting twice where one read is enough. The value written is still an int, so the call to WriteDefaultSetting resolves as it does now.

UpdateRunCount stays public and ItsShowOptInFlag keeps its name and type, which matters because the code that composes the UI tests the flag and calls UpdateRunCount itself. Tests should pin the flag for counts 0, 1, 2 and 3, with the opt-in flag both set and unset, where only 2 with it unset gives true. They should also check that updating takes 0 to 1 and 2 to 3, and performs no write at 3.

@@ -90,11 +90,21 @@
         /// </summary>
         public void UpdateRunCount()
         {
-            var runCount = ItsAppSettingsAccessor.ReadDefaultSetting<int>(RunCountKey);
+            var runCount = ItsRunCount;
             if (runCount > MaximumRunCount)
                 return;
 
-            ItsAppSettingsAccessor.WriteDefaultSetting(RunCountKey, ++runCount);
+            ItsRunCount = runCount + 1;
+        }
+
+        /// <summary>
+        /// The persisted run counter. Every get reads the stored setting and every set writes it,
+        /// so no value is cached here.
+        /// </summary>
+        private int ItsRunCount
+        {
+            get { return ItsAppSettingsAccessor.ReadDefaultSetting<int>(RunCountKey); }
+            set { ItsAppSettingsAccessor.WriteDefaultSetting(RunCountKey, value); }
         }
 
         private void OnAgree(object sender)
@@ -122,20 +132,7 @@
         /// </summary>
         public bool ItsShowOptInFlag
         {
-            get
-            {
-                var runCount = ItsAppSettingsAccessor.ReadDefaultSetting<int>(RunCountKey);
-                if (runCount > MaximumRunCount)
-                    return false;
-
-                if (runCount < MaximumRunCount)
-                    return false;
-
-                if (OptInSynchronizer.ItsOptInFlag)
-                    return false;
-
-                return true;
-            }
+            get { return ItsRunCount == MaximumRunCount && !OptInSynchronizer.ItsOptInFlag; }
         }
 
         private System.Windows.Input.ICommand itsAgreeCommand;
